The certificate import dialog takes its PKCS#12 file only from a typed path or the Browse button. Someone who already has the .pfx or .p12 file in front of them in a folder window has to find it all over again.

Let the user drop such a file anywhere on the dialog to choose it. Only a single existing .pfx or .p12 file should be accepted, and the cursor should refuse anything else during the drag. Once a file is picked, by dropping or browsing, the dialog should move on to the password, with any password already entered selected for overtyping.

The dialog collects a PKCS#12 file path, its password, a token PIN and a token, and imports on OK. Of the ways to fill in the path, the only one that helps the user is Browse_Click, which opens an OpenFileDialog and copies dialog.FileName into txt_File. The form never sets AllowDrop, so a file dragged over it gets the "no" cursor. A certificate file is typically something the user has just received or exported and is looking at in a folder window, so walking to it a second time is pure repetition.

The target for the drop should be the whole form and not just the text box. The dialog takes exactly one file, so there is no ambiguity about what a drop means wherever it lands, and a narrow text field is a poor thing to aim at. With AllowDrop on the form, a drag over a child control that does not accept drops itself is handed up to the form, so labels and boxes need no settings of their own. I set AllowDrop in InitializeComponent next to the other form properties, where the designer would write it.

For the handling itself I override OnDragEnter and OnDragDrop instead of subscribing the form to its own events. The class already treats its own form events that way with OnLoad, and keeps event handlers such as Browse_Click for child controls. Both overrides call the base method first, so anything the base dialog or a subscriber does with these events still happens, and the dialog's own decision about the effect comes last.

What counts as acceptable has to be one rule used in both places, otherwise the cursor could promise something the drop then ignores. So a single helper, GetDroppedFile, returns the path or null. OnDragEnter turns that into Copy or None, and OnDragDrop asks again before touching anything. I assign None explicitly instead of leaving the effect alone, because the value the event arrives with can be carried over from an earlier drag, and a refused file must not inherit a previous Copy.

The rule has three parts. The data must contain exactly one path, matching the browse dialog, which sets Multiselect to false; silently taking the first of several would be a guess about which identity the user wants on the token. The path must be an existing file, which rules out folders, even one whose name ends in .pfx. And the extension must be .pfx or .p12, the two the class summary already names, compared without regard to case because exported files often carry upper-case extensions.

I could derive the extensions from the filter string that Browse_Click fetches through Resources.GetString. That text is localized and meant for display, and it may well contain an "all files" entry, so parsing it would tie behaviour to a translation. A small static array is clearer. The cost is that the two lists have to be kept in step by hand if another extension is ever supported, so the comment on the array says that browsing relies on the dialog filter instead.

The check looks only at the name and not at the content. Opening the file needs a password, which the user has not typed yet at the moment of the drop, so a text file renamed to .pfx passes here and has to be dealt with on OK. The comment at the top says that failures caught there show a message and leave the dialog open, so that case ends the same way as it does for a browsed file.

The next thing anyone needs after choosing the file is its password, so the dialog should go there. Doing it only for drops would make the two ways of picking a file behave differently for no reason, so both go through one method, SelectFile. It sets txt_File.Text, focuses txt_Password and selects what is in it. I select instead of clearing: if the user is swapping one file for another with the same password, clearing would throw away something still useful, while a selection is replaced by the first key pressed. This does alter browsing slightly, since focus now leaves the Browse button after a successful choice; cancelling the open dialog still does nothing.

A drop has one extra wrinkle. The drag starts in another window, and that window is generally still active when the mouse is released. Focusing the password box alone could leave the keystrokes going to the folder window, so OnDragDrop calls Activate before SelectFile. Browsing has no need for that, as the open dialog is owned by this one and returns activation to it.

Two inputs show the difference. Dragging C:\Certs\Anna.PFX onto the dialog today shows the refusing cursor and txt_File stays as it was. With the new rule the array holds one path, the file exists, ".PFX" equals ".pfx" ignoring case, so the effect is Copy and the drop puts C:\Certs\Anna.PFX in txt_File with the caret in the password box. Dragging a.pfx and b.pfx together gives an array of length 2, GetDroppedFile returns null, the effect is None, and the fields keep their contents.

Registering a window for drops requires a single-threaded apartment, which the open file dialog behind Browse needs too, so any host where browsing works is probably fine already. The library list opens this dialog with the parameterless constructor and sets PKCS11Library; neither is affected, so that call needs no attention. Dragging from a normal folder window into an elevated process is blocked by Windows itself, and typing or browsing remains available there.

A test can build a DataObject with a FileDrop array and pass DragEventArgs to a small subclass that exposes the overrides. It should pin down that one existing .pfx or .P12 file yields Copy and lands in the path box, and that two files, a folder named like a certificate, a missing path, a .cer file and plain text all yield None and leave the path alone. The None cases should start from an effect already set to Copy, to cover the carried-over value. Focus and activation need a visible window and are best checked by hand, once for a drop and once for a browse.

@@ -1,6 +1,7 @@
 /*
  * Collects a PKCS#12 file path, its password, a token PIN and a token of the library set in
- * PKCS11Library. OnLoad fills the token list from the store. OnValidateOk checks the inputs, reads
+ * PKCS11Library. The path is typed, browsed for, or taken from a file dropped onto the dialog.
+ * OnLoad fills the token list from the store. OnValidateOk checks the inputs, reads
  * the certificate and its RSA private key from the file, and imports both onto the chosen token
  * through the same Pkcs11Store. Each failure it catches shows a localized message, focuses the
  * field at fault and cancels the OK, so the dialog stays open.
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Imports a certificate with its private key from a PKCS#12 (.pfx, .p12) file onto a token
-	/// of a PKCS#11 library; OK does the import and stays open when it fails.
+	/// of a PKCS#11 library; OK does the import and stays open when it fails. The file can also be
+	/// dropped anywhere on the dialog.
 	/// </summary>
 	public class CertificateImporterDialog : DialogBase
 	{
@@ -35,6 +37,10 @@
 		private System.Windows.Forms.ComboBox cmb_Token;
 		private string pkcs11Library;
 		/// <summary>
+		/// The extensions a dropped file may have; browsing relies on the dialog filter instead.
+		/// </summary>
+		private static readonly string[] pkcs12Extensions = { ".pfx", ".p12" };
+		/// <summary>
 		/// One store serves both OnLoad, which loads the library and returns its token names, and
 		/// the import. PKCS11Library must therefore be set before the dialog loads; if it is set
 		/// later, the token list stays empty and OK is refused with TokenNotSelected.
@@ -71,6 +77,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only for a drop that OnDragDrop would take.
+		/// </summary>
+		protected override void OnDragEnter( DragEventArgs e )
+		{
+			base.OnDragEnter( e );
+			// None is set explicitly, because the effect can be carried over from an earlier drag.
+			e.Effect = GetDroppedFile( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped file as the one to import.
+		/// </summary>
+		protected override void OnDragDrop( DragEventArgs e )
+		{
+			base.OnDragDrop( e );
+			string file = GetDroppedFile( e.Data );
+			if( file == null )
+				return;
+
+			// The window the file was dragged from is usually still the active one.
+			Activate();
+			SelectFile( file );
+		}
+
+		/// <summary>
+		/// Returns the path of the single PKCS#12 file in the dragged data, or null if the data
+		/// is anything else.
+		/// </summary>
+		private static string GetDroppedFile( IDataObject data )
+		{
+			if( !data.GetDataPresent( DataFormats.FileDrop ) )
+				return null;
+
+			// One file is imported at a time, so several are refused rather than one being guessed.
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !System.IO.File.Exists( files[0] ) )
+				return null;
+
+			string extension = System.IO.Path.GetExtension( files[0] );
+			foreach( string known in pkcs12Extensions )
+			{
+				if( String.Equals( extension, known, StringComparison.OrdinalIgnoreCase ) )
+					return files[0];
+			}
+			return null;
+		}
+
 		private void Browse_Click( object sender, EventArgs e )
 		{
 			using( OpenFileDialog dialog = new OpenFileDialog() )
@@ -78,8 +132,19 @@
 				dialog.Multiselect = false;
 				dialog.Filter = Resources.GetString( "DialogFilter_", "Pkcs12" );
 				if( dialog.ShowDialog( this ) == DialogResult.OK )
-					txt_File.Text = dialog.FileName;
-			}
+					SelectFile( dialog.FileName );
+			}
+		}
+
+		/// <summary>
+		/// Enters the picked file and moves on to its password. A password already entered is
+		/// selected, so that typing replaces it.
+		/// </summary>
+		private void SelectFile( string file )
+		{
+			txt_File.Text = file;
+			txt_Password.Focus();
+			txt_Password.SelectAll();
 		}
 
 		/// <summary>
@@ -264,6 +329,7 @@
 			// 
 			// CertificateImporterDialog
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 400, 182 );
